The leaf, assets and tree node property handles each carry their own copy of the same dispose sequence, and each spells out again, when a null pointer is assigned, how the handle is emptied. A correction to the order or the lifetime calls has to be made three times, and only one copy explains why the calls are there. The dispose sequence should exist once, and each handle should state once how it is emptied. Code that disposes, assigns or tests these handles must compile unchanged and behave exactly as it does today.

The three handle classes, PropertyLeafHandle, AssetsPropertyHandle and PropertyTreeNodeHandle, all open with the same two methods. A protected virtual Dispose taking a bool calls Reset(0L), and a public Dispose calls it with true, then GC.SuppressFinalize, then GC.KeepAlive. Apart from comments, the bodies are identical from one class to the next.

The comments show what that copying costs. The leaf handle explains that Reset runs whether disposing is true or false, why finalization is suppressed, and what KeepAlive is for. The assets and tree node handles have the same calls and no word about them. Anyone who starts from the tree node class sees a KeepAlive with no reason given and could easily take it for a leftover.

There is a smaller repetition inside each class. Assigning a null pointer through the void* overload of op_Assign also calls Reset(0L), so the knowledge that emptying a handle means handing 0 to Reset is written twice per class, six times in all. The two routes mean the same thing, and the file's header comment already puts them in one sentence.

What varies between the classes is the typed pointer behind Reset, and nothing else on this path. So I want an abstract base, PropertyHandleBase, that owns both Dispose methods and asks the derived handle for one thing through an abstract ClearPointer. Each handle overrides that with its own Reset(0L), and its null assignment calls the same override.

I considered moving Reset or m_ptr up as well, and I don't want to. The header says each handle keeps one raw pointer in m_ptr, and the pointer types differ, so a shared field would have to be an untyped pointer with casts wherever it is read, or a generic base constrained to unmanaged types. Reset itself belongs to the other half of these partial classes, and its exact signature has to be checked there. An abstract Reset in the base would tie me to that signature, whereas ClearPointer only needs the call Reset(0L), which each class already makes today.

A lighter option is to keep Dispose(bool) in every class as an override and share only the public Dispose. That leaves three identical overrides, each repeating the attribute and the marshalling annotation, and the null assignment would still have nothing sensible to call, since calling Dispose(true) from an assignment reads wrongly. A hook named for emptying the pointer serves both routes.

The null assignment stays declared in each class, although its body is now the same everywhere. It returns the concrete handle type, and moving it to the base would change that to the base type for anyone chaining on the result. Keeping the declarations where they are also leaves overload selection alone. BrushNode calls op_Assign(null) and op_Inequality(null) on a PropertyTreeNodeHandle, and both calls should bind to the same methods as before.

Take that BrushNode call first. With the present lines, m_node.op_Assign(null) runs Reset(0L) and returns the same handle. With the new lines it runs ClearPointer, whose override in PropertyTreeNodeHandle runs Reset(0L), and then returns the same handle. Reset receives 0 exactly once in both cases, and the argument is still never read.

Disposing works out the same way. Today Dispose() on an AssetsPropertyHandle calls Dispose(true), which calls Reset(0L), and then suppresses finalization and keeps the object alive. Afterwards the base version of Dispose() makes the same calls in the same order, with one virtual hop into ClearPointer before Reset(0L). If Reset throws, the exception still leaves Dispose() before SuppressFinalize is reached, because I put no try around anything.

The disposing flag is ignored now and stays ignored: Dispose(false) empties the handle just as Dispose(true) does. If the other half of a handle declares a finalizer, it probably calls Dispose(false), and that name still resolves through the inherited protected method. I add no finalizer to the base, because that would give a finalization cost to any handle that lacks one today. Passing this to SuppressFinalize from the base is fine, since it is the same object whichever class the method is written in.

The annotations move along with the method. HandleProcessCorruptedStateExceptions stays on Dispose(bool), and so does the MarshalAs on its parameter. That method has no catch block of its own, so I have no reason to spread the attribute to the ClearPointer overrides. The overrides do keep the unsafe modifier that Dispose(bool) carries today, so the Reset call is compiled in the same kind of context. The base handles no pointers and does not need it.

Changing the base list deserves some care because the classes are partial. A part that names IDisposable again, or names no base at all, combines without trouble with one that names PropertyHandleBase. Only a part naming a different base class would conflict; that is unlikely, but worth checking when building. The handles still implement IDisposable through the base, so using statements and conversions to the interface keep working. Dispose(bool) stays protected and virtual, so a further subclass overriding it would still be honoured.

The comments have to follow the code. The explanation of SuppressFinalize and KeepAlive moves to the single remaining copy, where it covers all three handles, and the remark about both disposing values now talks about ClearPointer. The header should say that a null assignment or a dispose reaches Reset through ClearPointer and where the dispose sequence lives. The leaf handle's remark that any pointer passed to the null assignment makes it call Reset with 0 remains true, one step removed, so I leave it.

A test should pin down the behaviour and not the class layout. For each of the three handles, set it to a resolved address, dispose it and check that it is empty; then do the same with a null assignment and check that the returned reference is the handle itself. Disposing twice is worth a case too: today that passes 0 to Reset a second time, and it should go on doing so. If a native pointer is awkward to obtain in a test, a handle that was never assigned still exercises both routes into Reset(0L).

@@ -2,7 +2,8 @@
  * Wraps native kernel pointers for property leaves, asset properties and property tree nodes in
  * disposable handle objects. Each handle keeps one raw pointer in m_ptr. Assigning an address
  * resolves it through NativeHelpers and passes the result to Reset. Assigning a null pointer or
- * disposing passes 0 to Reset. The null tests and member access read m_ptr directly.
+ * disposing goes through ClearPointer, which passes 0 to Reset. The dispose sequence itself sits
+ * in PropertyHandleBase. The null tests and member access read m_ptr directly.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,13 +12,22 @@
 
 namespace Velmelia.Interop.Persona
 {
-    internal partial class PropertyLeafHandle : IDisposable
+    /// <summary>
+    /// Carries the dispose sequence shared by the property handles. The derived handle owns the
+    /// typed raw pointer and states in ClearPointer how it is emptied.
+    /// </summary>
+    internal abstract class PropertyHandleBase : IDisposable
     {
+        /// <summary>
+        /// Empties the handle. Disposing and assigning a null pointer both end up here.
+        /// </summary>
+        protected abstract void ClearPointer();
+
         [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Reset(0L) runs whether disposing is true or false, so both paths hand 0 to Reset.
-            this.Reset(0L);
+            // ClearPointer runs whether disposing is true or false, so both paths empty the handle.
+            this.ClearPointer();
         }
 
         public void Dispose()
@@ -27,6 +37,14 @@
             // again, and KeepAlive holds the handle reachable until both calls return.
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
+        }
+    }
+
+    internal partial class PropertyLeafHandle : PropertyHandleBase
+    {
+        protected override unsafe void ClearPointer()
+        {
+            this.Reset(0L);
         }
 
         [SpecialName]
@@ -42,7 +60,7 @@
         {
             // The argument is never read, so any pointer passed here makes the handle call Reset
             // with 0.
-            this.Reset(0L);
+            this.ClearPointer();
             return this;
         }
 
@@ -92,19 +110,11 @@
         private unsafe Kernel.PropertyLeaf* m_ptr;
     }
 
-    internal partial class AssetsPropertyHandle : IDisposable
+    internal partial class AssetsPropertyHandle : PropertyHandleBase
     {
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override unsafe void ClearPointer()
         {
             this.Reset(0L);
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
 
         public AssetsPropertyHandle()
@@ -130,7 +140,7 @@
         [SpecialName]
         public unsafe AssetsPropertyHandle op_Assign(void* nullValue)
         {
-            this.Reset(0L);
+            this.ClearPointer();
             return this;
         }
 
@@ -141,19 +151,11 @@
         private unsafe AssetsProperty* m_ptr;
     }
 
-    internal partial class PropertyTreeNodeHandle : IDisposable
+    internal partial class PropertyTreeNodeHandle : PropertyHandleBase
     {
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override unsafe void ClearPointer()
         {
             this.Reset(0L);
-        }
-
-        public void Dispose()
-        {
-            this.Dispose(true);
-            GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
 
         [SpecialName]
@@ -165,7 +167,7 @@
         [SpecialName]
         public unsafe PropertyTreeNodeHandle op_Assign(void* nullValue)
         {
-            this.Reset(0L);
+            this.ClearPointer();
             return this;
         }
 
